While the in/out window is open, one failed request to the server ends its updates for good. The user sees the connection error once, and from then on the list and counts silently grow stale until the window is closed and opened again. A brief network or server interruption should not do that. The window should keep trying at its usual pace and catch up once the server answers. The error should appear once per interruption, not on every failed attempt, and a request that fails after the window is closed should show nothing.

The window depends on a chain: the timer is one-shot, because its period is Timeout.Infinite, and each later poll exists only if the completion handler calls prvTimer.Change again. That call stands at the end of the success path. When e.Error is set, the handler only dispatches the ServerConnentionError message, so the chain breaks there. The comment above the Change call even says that polling stops after a failed call. The cost is that the user dismisses the message and keeps looking at a window that appears live but will never refresh again.

Take five consecutive attempts where the first succeeds, the next two would fail, the fourth would succeed and the fifth would fail. Under the present lines the first result is applied, the second attempt fails and shows the message, and attempts three to five never happen. With the new behaviour all five run, each starting 3 s after the previous outcome is handled. The message appears after the second attempt, stays quiet on the third, the fourth brings the numbers up to date, and the fifth raises the message again because it starts a new interruption.

Re-arming the timer in the failure path is the core of it, but doing only that would be worse than today in one respect: with the server down, a new message box would open after every attempt. So I need to remember that the current interruption has already been announced. A boolean field, prvConnectionLost, is enough. It is set when the message is shown, cleared when a successful result arrives, and cleared on load so that every opening starts clean. Both branches touch it inside Dispatcher.BeginInvoke, so it lives on the UI thread and needs no lock.

There is a second trap in simply polling again with the same prvClient. In WCF, a client whose channel has faulted refuses every later call, so retrying on it could fail forever even after the server is back. Whether a given failure faults the channel depends on the binding, which I would still have to check; plain HTTP without a session probably survives. Making a new client after a failure removes that dependency at little cost. Loading already creates one and attaches the completion handler, so I move those statements into CreateClient and call it from both places. I don't try to close the old client, since closing a faulted one throws, and its only outstanding call has just completed.

I considered testing the client's state and replacing it only when faulted, but that adds a branch that is hard to exercise and gains almost nothing. I also considered a longer delay after failures. Since the next attempt is scheduled only once the previous one has finished, requests still cannot pile up, and keeping 3000 means the window recovers at the pace it normally has.

Closing needs care. The summary on prvClosed says that a poll completing after close must not re-arm the timer, and the failure path now has to honour that too. It checks the flag first and returns, which also means no connection message appears for a window the user has already dismissed. Today that message is shown regardless of prvClosed. Within the failure path I replace the client, then arm the timer, and show the message last, so the next attempt is scheduled whatever the message box does.

Nothing changes for whoever opens the window: the main page creates it with the parameterless constructor and calls Show, and both keep working. The first poll still comes 1 s after loading, and the failure path leaves the view model alone, so the last known list and counts remain on display during an interruption. The comment about polling stopping after a failed call becomes false and has to be reworded.

A test with a fake service should pin down the five-attempt sequence above, expecting five calls and exactly two messages. A second case should close the window while a request is pending, let it fail, and expect neither a message nor a further call. A third should make the first poll after loading fail and the second succeed, and check that the list fills without reopening the window.

@@ -38,6 +38,11 @@
         /// Set on close so a poll that completes afterwards does not re-arm the timer.
         /// </summary>
         bool prvClosed;
+        /// <summary>
+        /// Set when a failed poll has been reported and cleared by the next successful one, so one
+        /// interruption shows one message. Used on the UI thread only.
+        /// </summary>
+        bool prvConnectionLost;
 
         public InOutWindow()
         {
@@ -46,12 +51,11 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            prvClient = new RequestServiceClient();
-            prvClient.GetUsersInVacationMissionCompleted += new
-                EventHandler<GetUsersInVacationMissionCompletedEventArgs>(prvClient_GetUsersInVacationMissionCompleted);
+            CreateClient();
             prvViewModel = new InOutViewModel();
             DataContext = prvViewModel;
             prvClosed = false;
+            prvConnectionLost = false;
             // One-shot timer with a period of Timeout.Infinite: the first poll runs after 1 s, and
             // each later poll is scheduled only by the completion handler.
             prvTimer = new Timer(new TimerCallback(TimerCallback), null, 1000, Timeout.Infinite);
@@ -68,6 +72,9 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // The server answered, so a later failure is a new interruption to report.
+                    prvConnectionLost = false;
+
                     prvViewModel.InMissionCount = e.Result.InMissionCount;
                     prvViewModel.InVacationCount = e.Result.InVacationCount;
 
@@ -189,15 +196,32 @@
                     }
 
                     // Re-arms the one-shot timer for the next poll 3 s after this result is
-                    // applied, so requests never overlap. Polling also stops after a failed call,
-                    // because that path does not reach here.
+                    // applied, so requests never overlap. A failed call does not reach here and
+                    // re-arms the timer in its own branch below.
                     if (!prvClosed)
                         prvTimer.Change(3000, Timeout.Infinite);
 
                 });
             }
             else
-                Dispatcher.BeginInvoke(() => SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError, null));
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // A failure that arrives after closing no longer concerns the user.
+                    if (prvClosed)
+                        return;
+
+                    // A faulted client refuses every later call, so the next poll gets a new one.
+                    CreateClient();
+                    prvTimer.Change(3000, Timeout.Infinite);
+
+                    // Only the first failure in a row is reported; the polls that follow retry
+                    // quietly until the server answers again.
+                    if (!prvConnectionLost)
+                    {
+                        prvConnectionLost = true;
+                        SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError, null);
+                    }
+                });
 
         }
 
@@ -208,6 +232,17 @@
         void TimerCallback(object state)
         {
             prvClient.GetUsersInVacationMissionAsync(GlobalData.CurrentUser.Token);
+        }
+
+        /// <summary>
+        /// Creates the service client used by the following polls and attaches the completion
+        /// handler. Called on loading and again after each failed poll.
+        /// </summary>
+        void CreateClient()
+        {
+            prvClient = new RequestServiceClient();
+            prvClient.GetUsersInVacationMissionCompleted += new
+                EventHandler<GetUsersInVacationMissionCompletedEventArgs>(prvClient_GetUsersInVacationMissionCompleted);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
